Z_DepthOffset tells the user its range is [-1,1], yet it accepts any float, including NaN, and keeps it for the material. A slip such as 5 instead of 0.005 goes through silently. Values outside the documented range should be refused with a clear error, leaving the previous offset untouched, and the property's description should say so. Values within the range, both ends included, must behave as before.

The description on Z_DepthOffset promises a range of [-1,1] and adds that values are usually very small, but nothing enforces it. The setter's first act is to copy the incoming value into mDepthOffset, and after that it checks hasParameter to decide about writing through. The range exists only as help text. Because the cache is also what reaches the material once Active is set, a bad number entered while the effect is off is not harmless either: it waits there and is applied later, away from the moment of the mistake.

I want the check at the top of the setter, before the assignment. That order matters, since a refused value must leave both the cache and the parameter as they were. Checking only at the write to the material would be too late, because the cache would already hold the bad number and an inactive effect would give no sign of trouble.

The alternative is to clamp. I decide against it because offsets are normally tiny, so someone who types 5 most likely slipped on the decimal point, and turning that into 1 gives the strongest offset allowed, which is hardly what they meant. Clamping also has no sensible answer for NaN. An ArgumentOutOfRangeException treats every bad value alike, and a property grid reports an exception from a setter to the user as an invalid value. The message is in Chinese to match the description. The exception type needs the System namespace, which the existing imports do not bring in.

With the present lines, 5 lands in mDepthOffset as 5; with the new ones the setter throws and a previous 0.001 stays in place. NaN deserves care: a test written as less than -1 or greater than 1 is false for NaN on both sides and would let it through. I therefore state the condition as being inside the range and negate it, so NaN fails along with both infinities. Setting 0.001 takes the same path as today, and so do exactly -1 and exactly 1, because the comparisons are inclusive.

What a caller can notice is the new exception and the longer description. ModelMaterial and SpriteMaterial each construct a DepthOffset from their Lua material, and construction does not go through this setter, so they are unaffected. Other code that assigns Z_DepthOffset directly is probably rare, but it is worth checking that none relies on larger numbers. I leave values already stored in a material alone, since this is about input. A test should pin down that -1, 0 and 1 are accepted, that 1.5, -1.5 and NaN throw, and that after a refusal the earlier offset is still the one applied, with the effect active as well as inactive.

@@ -2,8 +2,10 @@
  * Exposes a depth-offset effect of a dynamic Lua material for property-grid editing. Active
  * toggles the NO_Z_FIGHTING define together with the u_depthOffset parameter. Z_DepthOffset goes
  * through the mDepthOffset cache, so a value set while inactive reaches the material once Active
- * is set.
+ * is set. Only offsets within [-1, 1] are accepted; anything else, NaN included, is refused with
+ * an exception before the cache or the material is touched.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -46,7 +48,12 @@
                 MaterialCore.Singleton.refreshAnimationEditor();
             }
         }
-        [Category("DepthOffset"), Description("渲染的深度偏移值，如果大于0则靠前渲染，小于0则靠后渲染,此值的范围为[-1,1],一般都很小")]
+
+        // Limits of the offset, both inclusive. Keep them in step with the description below.
+        const float MinDepthOffset = -1.0f;
+        const float MaxDepthOffset = 1.0f;
+
+        [Category("DepthOffset"), Description("渲染的深度偏移值，如果大于0则靠前渲染，小于0则靠后渲染,此值的范围为[-1,1],一般都很小,超出范围的值不会被接受")]
         public float Z_DepthOffset
         {
             get
@@ -61,6 +68,16 @@
             }
             set
             {
+                // Checked before the cache changes: a bad value kept while inactive would
+                // otherwise reach the material later, when Active is enabled.
+                // The condition is negated as a whole so that NaN, for which every comparison
+                // is false, is refused too.
+                if (!(value >= MinDepthOffset && value <= MaxDepthOffset))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("深度偏移值必须在[{0},{1}]范围内", MinDepthOffset, MaxDepthOffset));
+                }
+
                 mDepthOffset = value;
                 // The value is only written through when the parameter exists; otherwise it stays
                 // cached until Active is enabled.
